Members of a type can only be excluded from aspect member lists all at once. A member carrying the exclude attribute drops out of whatever aspect applies to the type, whether that aspect comes from the class or from the assembly. Any name given to the attribute is ignored. There is no way to say "leave this property out of one aspect but keep it for the others." I want the exclude attribute to accept aspect names, matched against an aspect's name or alias, and to exclude the member only from those aspects. An exclude attribute given no names should keep working as it does today.

Today TryEmitMember picks the static or instance property dictionary from the constructor block and resolves each declaration to its IMember. It then scans the member's attributes for the exclude attribute. The first match sets excluded to true and breaks, and the member never reaches BuildMemberName. The test is only AttributeHelper.IsAttributeType against Keys.ExcludeAttribute(). Nothing about the attribute's arguments or the aspect being emitted is consulted, so exclusion applies to every aspect.

That is a real gap. The aspect that applies to a type is not fixed. CollectOverloads first tries the single class-level aspect from FindAttributes, then assembly-level entries in GetOrder order. Which one wins can differ between types in the same hierarchy or assembly. A property that should stay out of, say, a change-tracking aspect but be listed by a serialization-style aspect can't be expressed. The only option is to drop it from everything.

I want the exclude check to know which aspect it is being asked about. The natural identifiers are the ones the file already uses: asp.GetName(), which TryEmitMember and TryAddName use for the usedNames bookkeeping, and asp.GetAlias(), which RenderAttribute prefers when it is not null. I match a target against either, so a user can write whichever one they see in the emitted output.

The exclusion logic moves into a protected virtual helper that takes the AttributeEntry and the IMember. It fits the file's pattern of overridable steps, like TryAddName, BuildMemberName and FindAttributes. The member loop then calls the helper instead of carrying its own flag-and-break loop.

The helper walks all of the member's attributes and skips anything that is not the exclude attribute. For each exclude attribute it collects the positional arguments whose ConstantValue is a string. If none are collected, the attribute excludes the member from every aspect. That covers the bare attribute used today, and also any argument that is not a string constant, so existing code behaves exactly as before. If names are collected, the member is excluded only when one of them equals the aspect's name or its non-null alias. A non-matching exclude attribute does not end the search. The helper keeps looking, so a member can carry several exclude attributes, each naming different aspects, and any match counts. Comparison uses ==, matching how the file already compares names in usedNames and the field and property lookups.

I considered reading the aspect name only from PositionalArguments[0], the way BuildMemberName reads member-list targets. I decided against it because it would ignore further names and would break on an exclude attribute with no arguments. Iterating all positional arguments handles both. A params-style array argument would probably not surface a string ConstantValue. In that case the attribute falls back to excluding from everything, which is safe rather than surprising. The attribute type itself probably needs a constructor that accepts one or more names, and that still has to be checked where the attribute is declared. Nothing in this class depends on its shape beyond positional string constants.

Example one: a property carries the exclude attribute with "Observable". The applying aspect is named "Observable" with alias "obs". Today it is excluded; with the new lines it is still excluded, through the name match. Now take the same property under an aspect named "Tracked" with no alias. Today it is excluded too, because arguments are ignored. With the new lines it is kept and passed to BuildMemberName, so it appears between MembersOpening and MembersClosing.

Example two: a property with a bare exclude attribute. No strings are collected, the helper returns true for every aspect, and the emitted line is identical to today's. A property with an exclude attribute naming "obs" under the "Observable"/"obs" aspect is excluded through the alias branch.

One interaction is worth keeping. TryEmitMember returns true once an aspect applies, even if every member was filtered out. That holds just as much when the filtering comes from per-aspect exclusion. An applying aspect whose members are all excluded for it ends CollectOverloads with no line and does not fall through to the next assembly entry. I keep that behaviour and make the comment say so explicitly. The header comment, which talks about "non-excluded members", should also state that exclusion can now target specific aspects.

A test should pin down several cases: a bare exclude attribute still removes the member for any aspect; a named exclude removes it only for the matching name or alias; a non-matching name keeps the member; a member with two exclude attributes naming different aspects is excluded under either; and a type whose only property is excluded for the applying aspect still emits nothing and does not try later aspects.

@@ -5,7 +5,9 @@
  * assembly-level entries from the translator's attribute map, in GetOrder order. Each candidate
  * passes through TryEmitMember, which skips names already recorded, and the first one that applies
  * ends the search with one line: the writable, non-excluded members named by BuildMemberName, then
- * the text from RenderAttribute and a block closing.
+ * the text from RenderAttribute and a block closing. An exclude attribute without aspect names
+ * leaves its member out of every aspect; one that names aspects (by name or alias) leaves it out
+ * only of those.
  */
 namespace App.Attributes {
     using System.Collections.Generic;
@@ -207,18 +209,8 @@
                 foreach (var kvp in dict) {
                     foreach (var property in kvp.Value) {
                         var member = (this.GetEmitter().Resolver.ResolveNode(property, this.GetEmitter()) as ICSharpCode.NRefactory.Semantics.MemberResolveResult).Member;
-                        bool excluded = false;
-                        if (member.Attributes.Count > 0) {
-                            foreach (var attr in member.Attributes) {
-                                // A member carrying the exclude attribute is left out of the
-                                // emitted list entirely.
-                                if (AttributeHelper.IsAttributeType(attr.AttributeType, Keys.ExcludeAttribute())) {
-                                    excluded = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (excluded == false) {
+                        // A member excluded for this aspect is left out of the emitted list.
+                        if (this.IsExcludedFrom(asp, member) == false) {
                             members.Add(new System.Tuple<EntityDeclaration, IMember>(property, member));
                         }
                     }
@@ -246,9 +238,42 @@
                     // RequireAspect runs only when a line was actually emitted.
                     this.RequireAspect(asp, null, null);
                 }
-                // True is returned even when no member survived filtering, so an applying aspect
-                // ends CollectOverloads without emitting anything.
+                // True is returned even when no member survived filtering, including when every
+                // member is excluded only for this aspect, so an applying aspect ends
+                // CollectOverloads without emitting anything.
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether an exclude attribute on the member applies to the given aspect.</summary>
+        protected virtual bool IsExcludedFrom(AttributeEntry asp, IMember member) {
+            if (member.Attributes.Count == 0) {
+                return false;
+            }
+            foreach (var attr in member.Attributes) {
+                if (AttributeHelper.IsAttributeType(attr.AttributeType, Keys.ExcludeAttribute()) == false) {
+                    continue;
+                }
+                // An exclude attribute without aspect names leaves the member out of every
+                // aspect. With names, it leaves the member out only of aspects whose name or
+                // alias is listed; other exclude attributes on the member are still checked.
+                var targets = new List<string>();
+                foreach (var arg in attr.PositionalArguments) {
+                    string target = arg.ConstantValue as string;
+                    if (target != null) {
+                        targets.Add(target);
+                    }
+                }
+                if (targets.Count == 0) {
+                    return true;
+                }
+                string alias = asp.GetAlias();
+                foreach (var target in targets) {
+                    if (target == asp.GetName() || (alias != null && target == alias)) {
+                        return true;
+                    }
+                }
             }
             return false;
         }
